A weapon slot can be filled, but there is no proper way to empty it or to move weapons between slots. Assigning null to Weapon empties the slot but leaves the old weapon's ParentWeaponSlot pointing at it. Moving or swapping weapons by hand means juggling two assignments in the right order, and nothing checks that the target slot has been bought. Slots should be able to give up their weapon cleanly, swap weapons only between available slots, and offer a clear command the view can bind like Select and Buy.

Today the slot's only way to change its weapon is the Weapon setter. It writes the reactive property and, for a non-null value, points that weapon's ParentWeaponSlot back at the slot. For null it only writes the property, and the comment in the setter says so: the old weapon's back-reference stays as it was. So once a slot is emptied, the weapon that was in it still claims to sit in that slot. Anything that walks from a weapon to its slot, for example to find the ship through ParentShip, reaches a slot that no longer holds it.

Moving a weapon is worse. Take slot A holding weapon W and an empty slot B. Writing B.Weapon = W sets W.ParentWeaponSlot to B, but A.Weapon is still W, so two slots hold the same view model until someone remembers to null A. If they null A first and then assign B, the end state is right, but only because of the order. Neither path looks at IsAvailable. The controller's Buy sets IsAvailable to true, so that flag is what marks a slot as bought, and a weapon can land in a slot that was never bought.

I want three things. First, a way to take the weapon out of a slot that also clears the back-reference. Second, a swap between two slots that refuses unbought slots. Third, a command the view can execute to clear the slot, listed next to Select and Buy.

For taking the weapon out I add TakeWeapon. It reads Weapon, returns null at once if the slot is empty, and otherwise writes null through the setter so the reactive property fires as usual. It clears weapon.ParentWeaponSlot only if that still equals this slot, then returns the weapon. The equality check matters. If the weapon has already been assigned elsewhere, and the setter has pointed it at the new slot, taking it from a stale slot must not cut its real link.

I leave the setter's null behaviour alone rather than make it clear the back-reference itself. Read assigns Weapon from deserialization, and other code probably assigns null in places that expect today's behaviour. Changing the setter would quietly change all of them. A separate method is opt-in. I only update the setter's comment so it points to TakeWeapon as the way that also clears the link.

SwapWeaponWith takes the other slot and returns bool. It returns false and changes nothing when the other slot is null, when it is this same slot, or when either slot is not IsAvailable. Otherwise it takes both weapons out and assigns them crosswise. The setter re-points each non-null weapon at its new slot, and an empty side simply receives null. Because an empty slot takes part like any other, the same call also moves a weapon into an empty slot, so no separate move method is needed.

With A holding W and B empty, both available, A.SwapWeaponWith(B) leaves A.Weapon null, B.Weapon W and W.ParentWeaponSlot B, and returns true. If B.IsAvailable is false, it returns false and A still holds W with its back-reference intact. If both slots are empty, it returns true and nothing observable changes, since null is written over null.

For the command I follow the pattern of Select and Buy. That means a CommandWithSender<WeaponSlotViewModel> property with a backing field, created in WireCommands and published in FillCommands with ParameterType typeof(void). The difference is that there is no controller method to bind. The controller stays as it is, and clearing needs no outside state, unlike Buy, which reads ParentShip. So the command binds a lambda that calls TakeWeapon on the sender. The comment in WireCommands says each command binds a controller method, and that is no longer true, so I reword it. The comment in FillCommands says "both commands", so I reword that too. The backing field lives here because the base class only carries _Select and _Buy. The name _Clear probably does not clash with anything there, but that still has to be checked against the base.

Write and Read stay untouched. Clear is a command, not state, and the swap only goes through the existing Weapon setter, so the stored keys and order are unchanged and saved data reads the same. The Select and Buy wiring also keeps its current shape, so the view's ExecuteCommand calls behave as before.

Tests should pin down several cases. TakeWeapon on a filled slot returns the weapon, empties the slot and nulls ParentWeaponSlot. TakeWeapon on an empty slot returns null. TakeWeapon on a stale slot, whose weapon already points elsewhere, leaves that pointer alone. For the swap, test a filled slot with a filled slot, a filled slot with an empty one, a refusal when either side is unavailable, and a refusal for self or null. Executing Clear should act like TakeWeapon on the sender, and the command should appear in the FillCommands list after Select and Buy.

@@ -30,6 +30,7 @@
             _WeaponProperty.Value = value;
             // Assigning a weapon also points its ParentWeaponSlot back at this slot; assigning
             // null empties the slot and leaves the old weapon's back-reference unchanged.
+            // Use TakeWeapon to empty the slot and clear that back-reference as well.
             if (value != null) value.ParentWeaponSlot = this;
         }
     }
@@ -41,6 +42,34 @@
         set {
             _IsAvailableProperty.Value = value;        
         }
+    }
+
+    /// <summary>
+    /// Empties the slot and returns the weapon it held, or null when it was already empty.
+    /// Unlike assigning null to Weapon, this also clears the weapon's ParentWeaponSlot as long as
+    /// it still points at this slot.
+    /// </summary>
+    public virtual WeaponViewModel TakeWeapon() {
+        var weapon = Weapon;
+        if (weapon == null) return null;
+        Weapon = null;
+        if (weapon.ParentWeaponSlot == this) weapon.ParentWeaponSlot = null;
+        return weapon;
+    }
+
+    /// <summary>
+    /// Exchanges weapons with another slot. Both slots have to be available; an empty slot takes
+    /// part like any other, so this also moves a weapon into an empty slot. Returns false and
+    /// changes nothing when the swap is not possible.
+    /// </summary>
+    public virtual bool SwapWeaponWith(WeaponSlotViewModel other) {
+        if (other == null || other == this) return false;
+        if (!IsAvailable || !other.IsAvailable) return false;
+        var mine = TakeWeapon();
+        var theirs = other.TakeWeapon();
+        Weapon = theirs;
+        other.Weapon = mine;
+        return true;
     }
 
     public virtual P<JoystickButton> ButtonProperty { get { return _ButtonProperty; } }
@@ -60,6 +89,13 @@
     public virtual CommandWithSender<WeaponSlotViewModel> Buy {
         get { return _Buy; }
         set { _Buy = value; }
+    }
+
+    private CommandWithSender<WeaponSlotViewModel> _Clear;
+
+    public virtual CommandWithSender<WeaponSlotViewModel> Clear {
+        get { return _Clear; }
+        set { _Clear = value; }
     }
 
     public virtual ShipCustomizationViewModel ParentShipCustomization
@@ -93,11 +129,12 @@
     }
 
     protected override void WireCommands(Controller controller) {
-        // Needs a WeaponSlotControllerBase; each command binds one of its methods and passes this
-        // slot as the sender.
+        // Needs a WeaponSlotControllerBase; Select and Buy bind its methods of the same name, and
+        // Clear empties the slot through TakeWeapon. Each command passes this slot as the sender.
         var c = controller as WeaponSlotControllerBase;
         Select = new CommandWithSender<WeaponSlotViewModel>(this, c.Select);
         Buy = new CommandWithSender<WeaponSlotViewModel>(this, c.Buy);
+        Clear = new CommandWithSender<WeaponSlotViewModel>(this, slot => slot.TakeWeapon());
     }
 
     public override void Write(ISerializerStream stream) {
@@ -141,12 +178,15 @@
 
     protected override void FillCommands(List<ViewModelCommandInfo> list) {
         base.FillCommands(list);
-        // Both commands use a void parameter type because the slot itself is the only argument.
+        // All commands use a void parameter type because the slot itself is the only argument.
         list.Add(new ViewModelCommandInfo("Select", Select) {
             ParameterType = typeof(void)
         });
         list.Add(new ViewModelCommandInfo("Buy", Buy) {
             ParameterType = typeof(void)
         });
+        list.Add(new ViewModelCommandInfo("Clear", Clear) {
+            ParameterType = typeof(void)
+        });
     }
 }
